A pending match row can show one match while holding another. When the versus entry for a match is missing, SetData leaves the attempts, time, vehicle icon and difficulty as they were, yet Play still starts a reply to the new match. A vehicle or difficulty the row does not recognise leaves old values in the same way.

The row should always show the attempts and time of the match it holds. The vehicle icon and difficulty letter should be blank when they are unknown. Players must be able to trust the result they are about to race against.

SetData stores the incoming match in the matchData field first, and then looks up the versus entry through GetMultiplayerById. Everything it draws sits inside the socialData != null branch. The comment on the store says that Play works even when the entry is missing, and the comment on the branch says that a missing entry leaves every text and the icon unchanged. Together these two statements are the bug: the row is ready to start the new match, while its texts and icon still belong to whatever was drawn before.

The cause is that two sources of data share one condition. The attempts come from matchData.senderRetries and the time comes from matchData.senderEndTimeMs, so neither needs the versus entry at all. Only the icon and the difficulty letter depend on socialData. The null check is right for those two, but it also withholds a result that is already in hand.

A concrete sequence shows it. Suppose a row first receives a match with 4 retries, 83456 ms, and an entry with the Jetpack vehicle and Hard difficulty. It shows "4 Attempts", "1:23.45", the jetpack icon and "H". The same row then receives a match with 2 retries and 61500 ms whose entry is missing. Under the present lines all four values stay as they were, although the stored match is the second one. Under the new lines the row shows "2 Attempts" and "1:01.50", the icon is hidden and the difficulty text is empty.

A row that has never been filled goes wrong more quietly. The versus menu scene creates three of these rows with empty attempts, time and difficulty texts, so a missing entry on the first SetData leaves those texts empty even though the sender's result is known. After the change, that row shows the attempts and time straight away, and only the parts that need the entry are blank.

The two switch statements have a smaller version of the same fault. The difficulty switch has no default, and its comment admits that other values keep the previous text, so an "H" from an earlier match can survive into a match of some other difficulty. The vehicle switch has no default either: an unhandled value sets ObjectSize to zero and never calls RefreshMaterial, so the old material stays assigned. I give both switches a default that blanks their field, because handling only the missing entry would leave a second route to the same misleading row.

I considered returning early or clearing matchData when the entry is missing, so that the row could not be played. That contradicts the comment on the store, which deliberately keeps Play working in this case, and it would take away something players can do today. I also considered blanking all the fields, but that would discard an attempts count and a time that are valid. Drawing what the match carries and blanking only what the entry would supply keeps the most information without showing anything false.

For the sender's result I move the drawing into a private method, ShowSenderResult, and call it right after the match is stored and before the lookup. It reads the matchData field, which is already set at that point. The calculation and the format string move over as they are, so 83456 ms still gives "1:23.45" and the attempts text keeps its wording. A null match still fails with a null reference inside SetData, only slightly earlier, and I do not try to give that case a new meaning.

For the icon, I do not want to rely on a zero ObjectSize to hide it. The present code sets that size just before RefreshMaterial, so it probably means that the size should be taken from the material. Deactivating the icon's GameObject states the intent directly. The cost is that the icon must be activated again when the row later receives a match with a known vehicle, so the branch for a found entry calls SetActive(true) before it touches the size and material. The default case then hides the icon again if the vehicle has no case. One thing still has to be checked: whether the popup code reactivates its children when it opens, because that could bring a hidden icon back if SetData runs before the popup opens.

The public fields and the signature of SetData stay the same, so the scene code that builds the rows and assigns their fields still compiles. The friend's name and face are not handled by the lines I am changing. They are probably filled in by the list that owns the rows, and it is worth confirming that this does not depend on the versus entry as well. The header comment and the difficulty comment also need new wording, since both would otherwise describe the old behaviour.

A test should reuse a single row, because a fresh one hides most of the fault. It should fill the row from a match with a known entry, then pass a match without one, and check that the attempts and time are the second match's, that the difficulty text is empty and that the icon is inactive. A third call with a known entry should bring the icon and letter back, which guards the reactivation. Two more cases should pass an unhandled vehicle and an unhandled difficulty after a handled one, and check that only the affected field goes blank.

@@ -1,8 +1,10 @@
 /*
  * Shows a match a friend sent that awaits the player's reply, and lets the player start the reply
- * race. SetData stores the match and draws the sender's attempts and time, plus the vehicle icon
- * and difficulty letter from the versus entry the match refers to. The Play button closes the
- * current popup with Yes, registers the reply match, fades the menu music and loads the game.
+ * race. SetData stores the match and draws the sender's attempts and time, which come with the
+ * match itself. The vehicle icon and difficulty letter come from the versus entry the match refers
+ * to, and each is blank when the entry is missing or its value is not a known one. The Play button
+ * closes the current popup with Yes, registers the reply match, fades the menu music and loads the
+ * game.
  */
 using UnityEngine;
 
@@ -34,18 +36,13 @@
     {
         // Stored before the lookup, so Play works even when the versus entry is missing.
         this.matchData = matchData;
+        // The sender's result is part of the match, so it is drawn with or without the versus entry.
+        ShowSenderResult();
         VersusMultiplayerData socialData = MonoBehaviorSingleton<VersusListManager>.Instance.GetMultiplayerById(matchData.versusId);
-        // A missing versus entry leaves every text and the icon unchanged.
         if (socialData != null)
         {
-            retries.Text = matchData.senderRetries.ToString() + " Attempts";
-            // Milliseconds to seconds, so 83456 ms displays as "1:23.45" (minutes, whole seconds,
-            // hundredths).
-            float result = matchData.senderEndTimeMs / 1000f;
-            time.Text = string.Format("{0:0}:{1:00}.{2:00}",
-                (int)(result / 60f),
-                (int)(result % 60),
-                (int)((result * 100) % 100));
+            // An earlier match in this row may have hidden the icon.
+            vehicleIcon.gameObject.SetActive(true);
             vehicleIcon.ObjectSize = Vector2.zero;
             switch (socialData.track.vehicle)
             {
@@ -65,9 +62,13 @@
                 case VehicleType.Bird:
                     vehicleIcon.RefreshMaterial("Mission_Icons", MissionIconFactory.GetSkinId(MissionIconType.Bird));
                     break;
+                // Without an icon of its own, the vehicle must not show the previous match's icon.
+                default:
+                    vehicleIcon.gameObject.SetActive(false);
+                    break;
             }
 
-            // Difficulty is shown as one letter; other values keep the previous text.
+            // Difficulty is shown as one letter; other values clear the text.
             switch (socialData.difficulty)
             {
                 case DifficultyType.Easy: 
@@ -79,7 +80,17 @@
                 case DifficultyType.Hard: 
                     difficultyText.Text = "H"; 
                     break;
+                default:
+                    difficultyText.Text = string.Empty;
+                    break;
             }
+        }
+        else
+        {
+            // Vehicle and difficulty are unknown without the versus entry. They are blanked, so the
+            // row never mixes this match with the one it showed before.
+            vehicleIcon.gameObject.SetActive(false);
+            difficultyText.Text = string.Empty;
         }
     }
     private void OnPlayClick(GUI3DOnClickEvent evt)
@@ -94,4 +105,16 @@
             MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("LoadInGame");
         }
     }
+    // Draws the attempts and time of the stored match.
+    private void ShowSenderResult()
+    {
+        retries.Text = matchData.senderRetries.ToString() + " Attempts";
+        // Milliseconds to seconds, so 83456 ms displays as "1:23.45" (minutes, whole seconds,
+        // hundredths).
+        float result = matchData.senderEndTimeMs / 1000f;
+        time.Text = string.Format("{0:0}:{1:00}.{2:00}",
+            (int)(result / 60f),
+            (int)(result % 60),
+            (int)((result * 100) % 100));
+    }
 }
